The CPU blur fails silently in two ways. Parameters that make it do nothing (no iterations, or zero spread on both axes) still go through the full read-back and blit without any sign that nothing was blurred. A blur on a large texture can also stall the main thread without anyone noticing. Both cases should produce a clear warning in the log.

Applay reads the whole source render texture back into a Texture2D and copies it into a float array. It then runs iterations of paired Pass calls on the main thread, writes the pixels back, and blits the result to dest. Nothing in this path reports anything. A caller who passes meaningless parameters gets an unblurred copy of source, and has no way to tell that apart from a blur that is simply too weak. The whole cost is paid synchronously, and nothing shows how large it gets for a given texture size.

The "does nothing" cases follow from the code. With iterations below 1, the loop in Blur never runs, so pixels go back unchanged. With a zero offset, Pass gets k = 0, f = 0 and g = 1. Each value becomes (src + (src + src) + 0) / 3, which is src again. So spreadX and spreadY both 0 turns every pass into a copy at any iteration count. One zero spread alone is not a problem, because the other axis still blurs. The check is therefore iterations < 1 || (spreadX == 0f && spreadY == 0f). I put it right after w and h are known, so the message can carry the texture size together with spreadX, spreadY and iterations. Behaviour stays exactly the same. I only log a warning; I do not return early, because callers may rely on dest receiving the copy.

For cost, I wrap the existing Blur call in a System.Diagnostics.Stopwatch and warn only when it runs longer than a private threshold of 30 ms. Logging every call would flood the console, because the blur may run whenever an avatar changes. I fully qualify the type rather than adding a using for System.Diagnostics, because that namespace also has a Debug type that would clash with UnityEngine.Debug. The timing sits inside the branch guarded by the uniform-image check. A uniform image skips Blur entirely, so it is never timed or reported. The timed span includes SetPixels and Apply, because those happen inside Blur, and they are part of the cost the caller pays.

Take the one known caller, which passes 0.5f, 0.5f and 3. It hits neither warning from the parameters, and it gets the slow warning only if its texture is large enough to exceed the threshold. A call with iterations 0 on a 256×256 texture now logs "FastBlur.Applay: 256x256 texture is copied unblurred (spreadX=0.5, spreadY=0.5, iterations=0)." Before, it logged nothing. A call with 0, 0 and 3 logs the same kind of message and still produces an identical copy, as it does today.

A test should check three things. Both zero-effect combinations produce the warning. A zero spread on only one axis does not. dest contents are the same with and without the new lines.

@@ -9,9 +9,15 @@
 	/// </summary>
 	public static class FastBlur
 	{
+		// A CPU blur slower than this stalls the frame noticeably, so it is reported.
+		const long SlowBlurMilliseconds = 30;
+
 		public static void Applay(RenderTexture source, RenderTexture dest, float spreadX, float spreadY, int iterations)
 		{
 			int w = source.width, h = source.height;
+			// Zero iterations, or zero spread on both axes, turns every pass into a copy.
+			if (iterations < 1 || (spreadX == 0f && spreadY == 0f))
+				Debug.LogWarning(string.Format("FastBlur.Applay: {0}x{1} texture is copied unblurred (spreadX={2}, spreadY={3}, iterations={4}).", w, h, spreadX, spreadY, iterations));
 			RenderTexture active = RenderTexture.active;
 			RenderTexture.active = source;
 			Texture2D tex = new Texture2D(w, h, TextureFormat.ARGB32, false);
@@ -20,7 +26,13 @@
 			Color[] pixels = tex.GetPixels();
 			// A uniform image is its own blur, so the work is skipped.
 			if (!System.Array.TrueForAll(pixels, p => p == pixels[0]))
+			{
+				System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 				Blur(tex, pixels, w, h, spreadX, spreadY, iterations);
+				watch.Stop();
+				if (watch.ElapsedMilliseconds > SlowBlurMilliseconds)
+					Debug.LogWarning(string.Format("FastBlur.Applay: blurring {0}x{1} with {2} iterations took {3} ms on the CPU.", w, h, iterations, watch.ElapsedMilliseconds));
+			}
 			Graphics.Blit(tex, dest);
 			Object.Destroy(tex);
 		}
